The LAN test's checks that full, other-country and other-OS hosts are refused also pass when the sniffer hears nothing at all at that point. A refusal should only count once the sniffer is shown to be still listening, so a dead sniffer cannot look like working filters.

The loop over `refused` sends one advert per round, asserts that `Listed` comes back false, and steps 55 times. `Listed` polls `scriptLANSniffer.GetServers()` through `StepUntil` and gives up at the 2000 limit. False therefore has two meanings: the advert arrived and was turned away, or it never arrived. The assertion cannot tell them apart, so a lost packet or a sniffer that has stopped receiving satisfies all three rounds.

The missing piece is a positive control. In each round, after the refused advert has had its full wait, I send an acceptable one from the same `sender` with 1 of 4 players and `HOST_COMMENT`, and require it to be listed. I then look for the refused name once more without stepping. The refused packet left first on the same loopback socket, so by the time the second is listed the first should have been handled too. That last look needs the lookup without the wait, so I separate it from `Listed`, which keeps its polling and its limit.

Take the "Full" round with 4 of 4 players. With a deaf sniffer, the present lines get false from `Listed("Full")` and the round passes. Under the new lines that assertion still passes, but "AfterFull" never appears and the `Assert.True` fails. With a working sniffer, "Full" stays out, "AfterFull" is listed, and the round passes as before. "OtherOS" behaves the same way, followed by "AfterOtherOS".

I keep the original wait instead of replacing it with the control alone. All these adverts come from one address and probably carry one port, so if the sniffer keys its hosts by address, the control could overwrite a wrongly listed host before anyone looks. The control's name differs per round so that a leftover entry cannot satisfy a later one. It does now put a real entry in the list, and the existing 55 steps have to let it lapse before the next round and before whatever follows the loop. The comment above the loop has to say so.

@@ -64,7 +64,13 @@
 	{
 		// Keeps stepping until the named host is listed, or gives up once the 2000 limit is
 		// reached.
-		return StepUntil(() => scriptLANSniffer.GetServers().Any(h => h.gameName == name), 2000);
+		return StepUntil(() => ListedNow(name), 2000);
+	}
+
+	private static bool ListedNow(string name)
+	{
+		// Looks at the current list only, without stepping.
+		return scriptLANSniffer.GetServers().Any(h => h.gameName == name);
 	}
 
 	[Fact]
@@ -167,11 +173,18 @@
 			int[] players = { 4, 1, 1 };
 			string[] comments = { HOST_COMMENT, "Bob (3)^SE^Y^ANDROID^N", "Bob (3)^FI^N^OUYA^N" };
 			// Each advert has either a full count (4/4) or changed comment fields, and none may be
-			// listed within the wait; the 55 steps between them let the previous entry lapse.
+			// listed within the wait. An acceptable advert then follows from the same socket and
+			// must be listed, so a sniffer that hears nothing cannot pass for one that refuses.
+			// The 55 steps at the end of each round let that entry lapse.
 			for (int i = 0; i < refused.Length; i++)
 			{
 				Advertise(sender, refused[i], players[i], 4, comments[i]);
 				Assert.False(Listed(refused[i]));
+				string accepted = "After" + refused[i];
+				Advertise(sender, accepted, 1, 4, HOST_COMMENT);
+				Assert.True(Listed(accepted));
+				// The refused advert was sent first, so it should have been handled by now too.
+				Assert.False(ListedNow(refused[i]));
 				Step(55);
 			}
 		}
